Start can fail when its chosen port is taken between the availability check and the host opening. Another process only has to bind that port in the gap. Today the error escapes Start and the server cannot be started again: the host is left Faulted, with an endpoint for the lost port still attached.

Start should instead move on to the next free port in the 8000–9000 range. A failed StartOnPort should leave the server able to start again rather than stuck Faulted. When no port in the range can be opened, Start should throw the same exception as today.

Start asks FindOpenPort for the lowest port that nativeOperations reports as available. It then hands that port to StartOnPort, which adds a net.tcp endpoint and calls serviceHost.Open(). The availability check and the bind are separate steps. Nothing holds the port in between, so another process can bind it in that gap.

When that happens, Open fails with AddressAlreadyInUseException and the ServiceHost goes to Faulted. A faulted communication object can never be opened again. The endpoint for the lost port also stays registered on it. The field is readonly and built once in the constructor, so the whole server is unusable from then on. A second Start finds the next free port but cannot even add another endpoint to a dead host. The comment in Dispose already says a faulted host is only logged and left alone, so that host is never even closed.

Take port 8000 reported as available, then bound by someone else before Open. Under the present lines, Start throws AddressAlreadyInUseException and State() reports Faulted. Under the new lines, StartOnPort throws and puts a fresh host in place. Start logs the lost port, calls FindOpenPort(8001, 9000), gets 8001 if that one is free, opens it and returns 8001. Take a second case where the last candidate, 9000, is lost the same way. The next search is FindOpenPort(9001, 9000). Its loop runs zero times and it throws the same ArgumentOutOfRangeException with the same text as when the whole range is taken, so the failure a caller sees at the end of the range does not change.

The fix has two parts. The first is in StartOnPort. If Open throws a CommunicationException, the host is aborted and replaced with a new ServiceHost built around the same Service instance, and the exception is rethrown. Putting the reset there rather than only in Start matters because StartOnPort is public. A caller who uses it directly gets the same guarantee: a failed open never leaves the server stuck. The second part is in Start. It now loops, catching only AddressAlreadyInUseException, which is the one failure that means "try another port", and searching again from the port after the one that was lost.

I restrict the reset to CommunicationException on purpose. Open on an already opened host throws InvalidOperationException. AddServiceEndpoint sits outside the try, so a second Start on a running server still fails exactly as before. Resetting on every exception would abort a running host in that case. AddressAccessDeniedException and other communication failures still escape Start unchanged, but now they leave a fresh host behind instead of a faulted one.

I rejected two alternatives the code suggests. One is retrying the same port after a pause: the port belongs to someone else now, and retrying the same host is impossible anyway. The other is making FindOpenPort somehow reserve the port. That would need nativeOperations to hand over a bound socket, which is not its contract. Trying to open is the only real test of availability, so the loop treats Open as the authority and the native check as a cheap filter.

ResetServiceHost calls Abort unconditionally. Abort is legal in every state, and unlike Close it does not throw on a faulted object, which is exactly the state here. The new host is built from Service, which the constructor set to the singletonInstance it passed to the first host, so the same service object keeps being served. The serviceHost field loses readonly because it is now swapped. StartOnPort takes the same semaphore, so swapping it cannot interleave with Dispose. The lock is a Monitor and is reentrant, so calling StartOnPort from inside Start's lock is fine.

Callers will notice some things. Start can now return a port it would have failed on before, and it logs the skipped port at debug level. After a failed StartOnPort, State() reports Created rather than Faulted. Dispose on such a fresh host sees neither Closed nor Faulted, so it calls Close. On a Created host that simply closes it, which is better than leaving a faulted listener unreleased. The Dispose comment stays true because a host can still fault later while running.

The comments need to follow. The class summary and the Start summary now say the port is the first one that actually opens. The FindOpenPort summary no longer says "all 1001 ports", because Start now calls it with a narrower lower bound. FindOpenPort itself stays as it is, with its inclusive bounds and its exception.

A test should give Start an INativeOperations fake that reports every port available while a listener already holds 8000. Start should then return 8001 with State() Opened. With every port in the range held, it should throw ArgumentOutOfRangeException. A direct StartOnPort on a held port should throw AddressAlreadyInUseException and leave State() at Created, and a following StartOnPort on a free port should succeed.

@@ -8,7 +8,8 @@
 namespace AlbeRix.IPC.Server
 {
     /// <summary>
-    /// Hosts one shared service instance over net.tcp on the first free port from 8000 to 9000.
+    /// Hosts one shared service instance over net.tcp on the first port from 8000 to 9000 that
+    /// can actually be opened.
     /// Start and Dispose are serialized on one lock.
     /// </summary>
     public sealed class ServiceHostIPCServer<S> : DordeLix.IPC.Server.IPCServer<S, int>, IDisposable where S : IBaseIPCService
@@ -16,7 +17,8 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ServiceHostIPCServer<S>));
 
         private readonly INativeOperations nativeOperations;
-        private readonly ServiceHost serviceHost;
+        // Not readonly: a host that failed to open is faulted for good and gets replaced.
+        private ServiceHost serviceHost;
 
         public S Service { get; }
 
@@ -31,15 +33,28 @@
 
         /// <summary>
         /// Returns the chosen port. The caller needs it to reach the service, since the port
-        /// differs between runs.
+        /// differs between runs. A port that another process binds between the availability
+        /// check and Open is skipped, and the search goes on from the next port.
         /// </summary>
         public int Start()
         {
             lock (semaphore)
             {
-                int openPort = FindOpenPort(8000, 9000);
-                StartOnPort(openPort);
-                return openPort;
+                int searchFrom = 8000;
+                while (true)
+                {
+                    int openPort = FindOpenPort(searchFrom, 9000);
+                    try
+                    {
+                        StartOnPort(openPort);
+                        return openPort;
+                    }
+                    catch (AddressAlreadyInUseException e)
+                    {
+                        LOG.Debug("Port " + openPort + " was taken before the service host opened", e);
+                        searchFrom = openPort + 1;
+                    }
+                }
             }
         }
 
@@ -63,8 +78,8 @@
         }
 
         /// <summary>
-        /// Scans the range inclusive of both ends and returns the lowest free port. If all 1001
-        /// ports are taken, it throws.
+        /// Scans the range inclusive of both ends and returns the lowest free port. If every port
+        /// in the range is taken, or the range is empty, it throws.
         /// </summary>
         private int FindOpenPort(int min, int max)
         {
@@ -82,12 +97,32 @@
         //NOTE: WARN don't expose port number for others apps to read and connect
         public void StartOnPort(int port)
         {
-            string serviceUri = IPCServiceConstants.GetServiceAddress(port);
+            lock (semaphore)
+            {
+                string serviceUri = IPCServiceConstants.GetServiceAddress(port);
 
-            // The endpoint has to be added before Open. Endpoints added after the host opens are
-            // not served.
-            serviceHost.AddServiceEndpoint(typeof(S), new NetTcpBinding(), serviceUri);
-            serviceHost.Open();
+                // The endpoint has to be added before Open. Endpoints added after the host opens
+                // are not served.
+                serviceHost.AddServiceEndpoint(typeof(S), new NetTcpBinding(), serviceUri);
+                try
+                {
+                    serviceHost.Open();
+                }
+                catch (CommunicationException)
+                {
+                    // A failed Open leaves the host Faulted with this port's endpoint attached,
+                    // and a faulted host can never be opened again.
+                    ResetServiceHost();
+                    throw;
+                }
+            }
+        }
+
+        private void ResetServiceHost()
+        {
+            // Abort, unlike Close, does not throw on a faulted host.
+            serviceHost.Abort();
+            serviceHost = new ServiceHost(Service);
         }
 
         public CommunicationState State()
